Radio buttons do not act as a set: checking one leaves every other one checked, so each form has to clear the alternatives by hand, and a forgotten one leaves two answers selected. Let a form declare that certain radio buttons belong together, so that at most one of them is checked, whether by the user or from code. Buttons not declared this way must behave as they do today.

The Checked setter only compares the incoming value with MyPressed, stores it and repaints. It knows nothing about any other button, and the header comment says outright that unchecking is done from outside. For a radio control that leaves the essential part, exclusivity, to every caller. The customer feedback form has several of these buttons with separate Click handlers and assigns false to Checked on a number of them, so the bookkeeping is real and easy to get wrong when an option is added.

I want the rule in the setter, because it is where MyPressed changes, and it serves assignments from code as well as user input. Doing it in the input handlers would miss a form that restores a saved choice through Checked. I could also make all buttons under the same parent exclusive automatically, but the feedback form appears to hold more than one question, and implicit grouping would clear answers that belong to different ones. An explicit static call, MakeExclusive, taking the buttons of one question, keeps this opt-in. A button that is never passed to it has a null MyGroup, and UncheckOthers returns at once.

Take MyANow and MyFreeT, with MyANow checked. Today, setting MyFreeT.Checked to true leaves both reading true. Once the two are passed to MakeExclusive, the same assignment stores true in MyFreeT, then sets MyANow.Checked to false, which also repaints it. Setting MyFreeT.Checked to false afterwards leaves both false, since only a change to true touches the others. That also rules out endless recursion: the nested assignments always pass false. Forms that still clear siblings by hand assign false to something already false, which the setter ignores.

A few cases need a decision. If several buttons are already checked when they are grouped, the first in argument order stays checked and the rest are cleared, so the rule holds from the start. The array is cloned, so a caller who later alters its own array does not disturb the group. A button can be grouped again; its old group's array still contains it, so UncheckOthers compares MyGroup and skips any button that has since moved. The others are unchecked through Checked, so no Click is raised for them; a handler that expects one for losing the selection would not get it, which matches what assigning false does now. The header comment needs amending, since outside assignment is no longer the only way to uncheck.

Tests should pin down that checking one of three grouped buttons clears the other two, that ungrouped buttons stay independent, that grouping two checked buttons keeps only the first, and that a regrouped button is unaffected by its former peers. One more should confirm that clearing a peer raises no Click on it. It also remains to be checked that Click handlers run after the setter, so that they already find the peers unchecked.

@@ -1,7 +1,8 @@
 /*
  * Draws a focusable round radio indicator. A mouse press or Return checks it and raises Click, but
  * only when it was unchecked, so a press never unchecks it. Unchecking is done by setting Checked
- * from outside, and the setter repaints only when the value changes.
+ * from outside, or by checking another button of the same group (see MakeExclusive). The setter
+ * repaints only when the value changes.
  */
 using System.Drawing;
 using ZalneMex.Render;
@@ -15,6 +16,9 @@
 
 		private bool MyPressed;
 		private bool MyOver;
+
+		// The buttons that exclude each other, this one included, or null when it stands alone.
+		private DrarevexRadioButton[] MyGroup;
 
 		public DrarevexRadioButton() {
 			this.Selectable = true;
@@ -65,6 +69,34 @@
 			this.Focus();
 		}
 
+		// Makes the given buttons one group, in which checking one unchecks the others without
+		// raising their Click. If several are already checked, only the first of them stays checked.
+		// A button is in one group at a time, so a later call moves it out of its earlier group.
+		public static void MakeExclusive(params DrarevexRadioButton[] buttons) {
+			var group = (DrarevexRadioButton[])buttons.Clone();
+
+			foreach (var button in group) {
+				button.MyGroup = group;
+			}
+			foreach (var button in group) {
+				if (button.Checked) {
+					button.UncheckOthers();
+				}
+			}
+		}
+
+		private void UncheckOthers() {
+			if (MyGroup == null) {
+				return;
+			}
+			foreach (var other in MyGroup) {
+				// A button that has since moved to another group is left alone.
+				if (other != this && other.MyGroup == MyGroup) {
+					other.Checked = false;
+				}
+			}
+		}
+
 		public bool Checked {
 			get {
 				return MyPressed;
@@ -72,6 +104,9 @@
 			set {
 				if (MyPressed != value) {
 					MyPressed = value;
+					if (value) {
+						UncheckOthers();
+					}
 					this.Invalidate();
 				}
 			}
